The constructor of `StackSearchItemViewModel` is hard to read. It chooses the icon and the price table text in nested conditional expressions, and repeats the same creation, fallback and disposal wiring for nearly every display property. The rest of the class has similar noise: two identical code-change handlers, a severity check that counts entries when it only needs to know whether any exist, and a second stack property behind a null check that can never fire. Please simplify this so each rule is stated once and can be read alone. Displayed values, severity order, refresh behaviour and the public surface must stay the same.

The constructor of this view model carries two kinds of work at once. It decides things, such as which icon a stack gets and whether there is a price table text, and it does plumbing, wrapping each value in a `ReactivePropertySlim` and handing it to `Disposable`. Both are written inline, so the few real rules sit in the middle of repeated wiring. My goal is to separate the two without changing any value the properties receive.

The icon is the worst case. It is one expression with a conditional inside a conditional, followed by an `Enum.TryParse` fallback. To answer a simple question, such as what a classification directly under the root shows, I have to match colons to question marks. The rule is small: a lower classification gets its own icon, another classification gets `Classification0` or `Classification` depending on its parent, and anything else takes the icon whose name matches its stack type, or `SystemUnitPrice` if none does.

I move that rule into a method that takes the stack and returns a `StackIconType`, using ordinary `if` statements for the classification branch. The parent lookup through `CoreContext` still happens only for a classification that is not a lower one, because the early return comes before it. I keep the method an instance method like its neighbours. It is only called from the constructor and gains nothing from a wider audience.

The price table text repeats itself differently. For a yardstick and for a machine operation it tests the type, compares `PriceTableType.Value` with `NONE`, and then reads the same value again for `GetDisplayName()`. The only thing that differs is where the value comes from. The new method first picks the value, starting from `PriceTableType.NONE`, and then applies the "no text for `NONE`" rule once.

One detail there deserves a check. Today a yardstick whose value is `NONE` falls through to the machine operation test before ending at the empty string. In my version the yardstick branch settles the matter. The two entity types are probably unrelated, in which case the second test can never succeed for a yardstick, and both forms give `string.Empty`. I considered a `switch` over type patterns, but plain `if` and `else if` read just as well for two cases.

Then there is the wiring. Five text properties spell out `new ReactivePropertySlim<string>(... ?? string.Empty).AddTo(Disposable)`, and three flags do the same with `?? false`. I introduce one generic helper that creates a property and registers it, and two thin ones on top that own the fallback for missing text and missing flags. What remains in the constructor is the part that varies, for example `CreateTextProperty(item?.NotationCode.Value)`.

These helpers depend on `Disposable` being assigned before they run. It is the first statement of the constructor, so that holds. The properties are also created in the same sequence as today and therefore join the composite in the same sequence. I leave `RpIsEstimationSuggestion` alone, since it converts to a read-only property and registers the converted object; forcing it through the helper would change what gets registered.

The severity method counts all errors and all warnings, then only asks whether each count is above zero. Asking whether any entry of a given type exists says what is meant, and lets the two lookups share one small method. Take a status list holding one error and three warnings. Now `error` is 1 and `warning` is 3, the first branch wins and `RpErrorType` becomes `Error`. With the new lines the check for `Error` is true and the result is again `Error`, without looking at warnings at all.

With no errors and two warnings, the present code computes 0 and 2 and takes the `else if`, giving `Warning`. The new expression finds no error, finds a warning, and assigns `Warning`. An empty list gives `Normal` in both. In every case `RpErrorType.Value` is still assigned exactly once per call, so subscribers never see an intermediate severity. I prefer this to a maximum over the enum values, because that would rest on the numeric order of `EnumStatusType`, which I would have to verify elsewhere.

`OnDisplayCodeChanged` and `OnDisplaySubCodeChanged` have the same body and ignore their argument. I subscribe a lambda that calls `UpdateUIScreenDisplayCode()` directly in both places and drop the two methods. Merging the two observables into a single subscription is possible, but it saves one line and makes the reader think about `Merge`. Two subscriptions keep it plain that either code triggers the refresh, and the initial call each subscription makes on a `ReactivePropertySlim` still happens twice.

The last piece is `SourceStack`. It is private, the constructor assigns it, and `Stack` only wraps it with a throw for null. That throw cannot be reached: if a null stack were passed, the next statement, `stack.StackId.Value`, would already fail with a null reference, and it still will. So `Stack` can be a get-only property assigned in the constructor. The comment above it, which describes the throw, has to change along with it, and I use it to say that the value is in place before `UpdateErrorType` reads it.

For callers nothing moves. The search panel's view model builds these items from a stack and the display name of the matching filter item, and keeps them in an observable collection; the constructor signature is the same, and so are the names and types of the public properties. The new methods are all private, so a derived class gets no new surface to depend on.

Tests should pin the decisions, not the helpers. For the icon I would cover a lower classification, a classification under the root, one under another classification, a stack type with a matching icon name and one without. For the price text, a yardstick and a machine operation, each with `NONE` and with a real value, plus a stack of another kind that must give an empty string.

Two more cases guard the wiring. A stack that is not an `IStack` should give empty strings for all five texts and false for both visibility flags, since `item` is null there. And adding an error to a status list that held only warnings should move `RpErrorType` from `Warning` to `Error`, with removal bringing it back. Such tests should give the same results against the present code, which is the property I want from this change.

@@ -38,13 +38,11 @@
 
         #region Stack
 
-        private IBaseStack SourceStack { get; set; }
-
-        /// <summary>
-        /// Throws when SourceStack is null, so every member that reads Stack, including
-        /// UpdateErrorType and Dispose, needs it set first.
-        /// </summary>
-        public IBaseStack Stack => SourceStack ?? throw new Exception();
+        /// <summary>
+        /// The stack behind this hit. The constructor sets it before UpdateErrorType first reads
+        /// it.
+        /// </summary>
+        public IBaseStack Stack { get; }
 
         #endregion
 
@@ -144,34 +142,27 @@
         public StackSearchItemViewModel(IBaseStack stack, string matchItemName)
         {
             Disposable = new CompositeDisposable();
-            SourceStack = stack;
+            Stack = stack;
             StackId = stack.StackId.Value;
             MatchItemName = matchItemName;
             var item = stack as IStack;
 
-            RpErrorType = new ReactivePropertySlim<EnumStatusType>(EnumStatusType.Normal).AddTo(Disposable);
-            RpStackIconType = new ReactivePropertySlim<StackIconType>(
-                stack is ClassificationStackEntity classification
-                    ? (classification.IsLowerClassification.Value ? StackIconType.LowerClassification
-                        : CoreContext.Construction.StackNodes.GetParentStack(stack) is RootStackEntity ? StackIconType.Classification0 : StackIconType.Classification)
-                    : Enum.TryParse(stack.StackType.Value.ToString(), out StackIconType icon) ? icon : StackIconType.SystemUnitPrice).AddTo(Disposable);
-            RpPriceTableTypeText = new ReactivePropertySlim<string>(
-                stack is YardstickStackEntity yardstick && yardstick.PriceTableType.Value != PriceTableType.NONE ? yardstick.PriceTableType.Value.GetDisplayName()
-                : stack is MachineOperationStackEntity machineOperation && machineOperation.PriceTableType.Value != PriceTableType.NONE ? machineOperation.PriceTableType.Value.GetDisplayName()
-                : string.Empty).AddTo(Disposable);
+            RpErrorType = CreateProperty(EnumStatusType.Normal);
+            RpStackIconType = CreateProperty(ResolveStackIconType(stack));
+            RpPriceTableTypeText = CreateProperty(ResolvePriceTableTypeText(stack));
             RpIsEstimationSuggestion = new ReactivePropertySlim<bool>(false).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            RpDisplayCode = new ReactivePropertySlim<string>(item?.DisplayCode.Value ?? string.Empty).AddTo(Disposable);
-            RpDisplaySubCode = new ReactivePropertySlim<string>(item?.DisplaySubCode.Value ?? string.Empty).AddTo(Disposable);
-            RpNotationCode = new ReactivePropertySlim<string>(item?.NotationCode.Value ?? string.Empty).AddTo(Disposable);
-            RpName = new ReactivePropertySlim<string>(item?.Name.Value ?? string.Empty).AddTo(Disposable);
-            RpStandardName = new ReactivePropertySlim<string>(item?.StandardName.Value ?? string.Empty).AddTo(Disposable);
-            RpIsVisibleLatestUpdateIcon = new ReactivePropertySlim<bool>(item?.IsVisibleLatestUpdateIcon.Value ?? false).AddTo(Disposable);
-            RpIsVisibleConditionLinkIcon = new ReactivePropertySlim<bool>(item?.IsVisibleConditionLinkIcon.Value ?? false).AddTo(Disposable);
-            RpHasUnknownCandidate = new ReactivePropertySlim<bool>((stack as UnknownStackEntity)?.CandidateStacks?.Any() ?? false).AddTo(Disposable);
+            RpDisplayCode = CreateTextProperty(item?.DisplayCode.Value);
+            RpDisplaySubCode = CreateTextProperty(item?.DisplaySubCode.Value);
+            RpNotationCode = CreateTextProperty(item?.NotationCode.Value);
+            RpName = CreateTextProperty(item?.Name.Value);
+            RpStandardName = CreateTextProperty(item?.StandardName.Value);
+            RpIsVisibleLatestUpdateIcon = CreateFlagProperty(item?.IsVisibleLatestUpdateIcon.Value);
+            RpIsVisibleConditionLinkIcon = CreateFlagProperty(item?.IsVisibleConditionLinkIcon.Value);
+            RpHasUnknownCandidate = CreateFlagProperty((stack as UnknownStackEntity)?.CandidateStacks?.Any());
             Breadcrumb = BreadcrumbViewModel.Create(stack.StackId).AddTo(Disposable);
 
-            RpDisplayCode.Subscribe(OnDisplayCodeChanged).AddTo(Disposable);
-            RpDisplaySubCode.Subscribe(OnDisplaySubCodeChanged).AddTo(Disposable);
+            RpDisplayCode.Subscribe(_ => UpdateUIScreenDisplayCode()).AddTo(Disposable);
+            RpDisplaySubCode.Subscribe(_ => UpdateUIScreenDisplayCode()).AddTo(Disposable);
             Stack.Status.CollectionChanged += Status_CollectionChanged;
             UpdateErrorType();
         }
@@ -192,20 +183,17 @@
         /// </summary>
         private void UpdateErrorType()
         {
-            var error = Stack.Status.Where(x => x.StatusType.Value == EnumStatusType.Error).Count();
-            var warning = Stack.Status.Where(x => x.StatusType.Value == EnumStatusType.Warning).Count();
-            if (error > 0)
-            {
-                RpErrorType.Value = EnumStatusType.Error;
-            }
-            else if (warning > 0)
-            {
-                RpErrorType.Value = EnumStatusType.Warning;
-            }
-            else
-            {
-                RpErrorType.Value = EnumStatusType.Normal;
-            }
+            RpErrorType.Value = HasStatus(EnumStatusType.Error) ? EnumStatusType.Error
+                : HasStatus(EnumStatusType.Warning) ? EnumStatusType.Warning
+                : EnumStatusType.Normal;
+        }
+
+        /// <summary>
+        /// True when the stack's status list holds at least one entry of the given type.
+        /// </summary>
+        private bool HasStatus(EnumStatusType statusType)
+        {
+            return Stack.Status.Any(x => x.StatusType.Value == statusType);
         }
 
         public void Dispose()
@@ -216,14 +204,69 @@
             Disposable.Dispose();
         }
 
-        private void OnDisplayCodeChanged(string value)
-        {
-            UpdateUIScreenDisplayCode();
-        }
-
-        private void OnDisplaySubCodeChanged(string value)
-        {
-            UpdateUIScreenDisplayCode();
+        /// <summary>
+        /// Creates a property that is released together with this object. Disposable must be set
+        /// before the first call.
+        /// </summary>
+        private ReactivePropertySlim<T> CreateProperty<T>(T initialValue)
+        {
+            return new ReactivePropertySlim<T>(initialValue).AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// Text the stack does not have is shown as an empty string.
+        /// </summary>
+        private ReactivePropertySlim<string> CreateTextProperty(string text)
+        {
+            return CreateProperty(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A flag the stack does not have counts as false.
+        /// </summary>
+        private ReactivePropertySlim<bool> CreateFlagProperty(bool? flag)
+        {
+            return CreateProperty(flag ?? false);
+        }
+
+        /// <summary>
+        /// A classification's icon depends on its level. Any other stack takes the icon named like
+        /// its stack type, or SystemUnitPrice when there is none.
+        /// </summary>
+        private StackIconType ResolveStackIconType(IBaseStack stack)
+        {
+            if (stack is ClassificationStackEntity classification)
+            {
+                if (classification.IsLowerClassification.Value)
+                {
+                    return StackIconType.LowerClassification;
+                }
+
+                return CoreContext.Construction.StackNodes.GetParentStack(stack) is RootStackEntity
+                    ? StackIconType.Classification0
+                    : StackIconType.Classification;
+            }
+
+            return Enum.TryParse(stack.StackType.Value.ToString(), out StackIconType icon) ? icon : StackIconType.SystemUnitPrice;
+        }
+
+        /// <summary>
+        /// Only yardsticks and machine operations have a price table type. The text is empty for
+        /// every other stack and for NONE.
+        /// </summary>
+        private string ResolvePriceTableTypeText(IBaseStack stack)
+        {
+            var priceTableType = PriceTableType.NONE;
+            if (stack is YardstickStackEntity yardstick)
+            {
+                priceTableType = yardstick.PriceTableType.Value;
+            }
+            else if (stack is MachineOperationStackEntity machineOperation)
+            {
+                priceTableType = machineOperation.PriceTableType.Value;
+            }
+
+            return priceTableType != PriceTableType.NONE ? priceTableType.GetDisplayName() : string.Empty;
         }
     }
 }
